The tenant collection can say whether it holds a tenant for an entity and column, but it cannot hand that tenant over. Code that wants the parameter bound to a known column has to loop over the collection and repeat the matching rule itself. Let callers fetch the tenant by entity and column name, getting null when there is none, with existing matching results unchanged.

The collection's membership check ends in a plain false when nothing matches, so a caller learns only whether a tenant is there. What that answer leaves out is the parameter id, and it matters here because IsEqual compares entityName and colName and deliberately ignores the parameter. A caller who holds a tenant for Orders and TenantId with parameter A can be told that an equal one is present while the stored one is bound to parameter B. To find that out today, the caller must enumerate the tenants and write the two comparisons by hand.

I want a lookup on the collection that takes the two names which already identify a tenant and returns the stored object, or null if there is none. Putting a tenant argument on it would be awkward: the caller would have to build one with some parameter id that IsEqual then never reads, when the parameter id is usually the very thing being sought. Two strings state the question honestly. Null for a miss suits a search where absence is an ordinary answer; throwing would force callers to ask the membership question first.

The rule for what counts as the same tenant should stay in one place. If the lookup compared EntityName and ColumnName on its own, it could drift from IsEqual the next time somebody touches either. So I move the comparison into an internal method on the tenant that takes the two names, and let IsEqual pass the other tenant's fields to it. The note about ignored parameter ids moves along with the comparison, since that is where it now applies. IsEqual still reads both fields from its argument, so a null argument fails there as it does now, and its results are the same for every pair of tenants.

Take a collection holding Orders, TenantId, parameter A, followed by Customers, TenantId, parameter B. Asking for Customers and TenantId returns the second object, whose ParameterId is B. Asking for Orders and Region returns null. The comparison is the ordinary string equality used today, so customers in lower case also returns null; loosening case only for the lookup would make it disagree with IsEqual. If two entries share entity and column but differ in parameter, the lookup gives the first in collection order, and its summary says so.

Tests should pin down the hit, the miss, the case-sensitive miss and the first-wins order for duplicates, and should check that the returned reference is the stored instance and not a copy. One more should confirm that IsEqual still gives true for tenants that differ only in parameter id, and false when either the entity or the column differs. The places that loop over tenants, in DataObjectBase and SqlDependancyFilter, only enumerate them, so nothing has to change there.

@@ -63,6 +63,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the tenant set on an entity's column.  If several match, the first one is returned.
+		/// </summary>
+		/// <param name="entityName">The name of the entity.</param>
+		/// <param name="colName">The DB column name.</param>
+		/// <returns>
+		/// The matching <see cref="EntityTenant"/> held by this collection;
+		/// otherwise <see langword="null"/>.
+		/// </returns>
+		public EntityTenant FindTenant(string entityName, string colName)
+		{
+			foreach (EntityTenant tenant in this)
+			{
+				if (tenant.Matches(entityName, colName))
+				{
+					return tenant;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -278,9 +299,19 @@
         /// <param name="entityTenant">The entity tenant.</param>
         public bool IsEqual(EntityTenant entityTenant)
 	    {
+	        return Matches(entityTenant.entityName, entityTenant.colName);
+	    }
+
+        /// <summary>
+        /// Checks if this instance is set on the given entity and column
+        /// </summary>
+        /// <param name="entityName">The name of the entity.</param>
+        /// <param name="colName">The DB column name.</param>
+        internal bool Matches(string entityName, string colName)
+	    {
 	        // Matches on entity and column only; the parameter id is ignored, so two tenants with
 	        // different parameters count as duplicates.
-	        return entityName == entityTenant.entityName && colName == entityTenant.colName;
+	        return this.entityName == entityName && this.colName == colName;
 	    }
 
         /// <summary>
